The boss's fight code carries several decisions as pasted copies. Starting a special attack is spelled out once for chasing and again for melee. Choosing the nearest leap point and its landing target is spelled out twice, and the three strike callbacks have bodies that differ only in one number. Any tuning change has to be repeated by hand in each copy, and a missed one would make the fight inconsistent without any error. Each of these decisions should live in one place. The fight must play exactly as it does today, and the callbacks must keep their names.

Three separate decisions in this boss are written out more than once, and in each case I can line the copies up and find almost nothing that differs. I want each decision to exist once, with the state machine simply saying which one it is taking. Nothing about timing, damage or movement should change.

The first is the start of a special. Both the mode 1 block and the mode 2 block increment attack_times, compare it with attack_times_need, and on overflow draw a new threshold of 500 plus up to 500, clear attack_times, and use mode_rand to alternate between mode 3 and mode 4. The statements are identical. If someone shortens the interval in one copy only, the pace of specials starts to depend on whether the boss happens to be chasing or striking when the counter runs out.

Both copies also wrap the alternation in a check that mode is not 3. That check sits directly inside a block entered only when mode is 1, or only when it is 2, and nothing between the entry and the check writes mode. It is therefore always true, and I leave it out of start_special. Keeping it would suggest that the method can sensibly be called during a leap, and it never is.

I keep the counter increment and the comparison in the two mode blocks and do not pull them into the shared method. The two callers continue differently: mode 1 has an else branch that does the chasing, while mode 2 goes on to set curr_anim to "attack" whether or not a special has just started. A method that counted, compared and returned a bool would hide that difference behind its result. With only the start shared, the control flow around it stays readable and stays as it is.

To check this with values, take mode 1 with attack_times at 600, attack_times_need at 600 and mode_rand at 0. The increment gives 601, which is greater than 600. If Random.value returns 0.5, the present lines set attack_times_need to 750, attack_times to 0, mode3_rel to 0, mode to 3 and mode_rand to 1. The new lines call start_special and leave the same five values. With mode_rand at 1 instead, both versions end with mode 4 and mode_rand 0, and neither touches mode3_rel. There is one random draw either way, so the random sequence is not shifted.

The second repeated decision is the choice of leap point. On the first tick of mode 3 the boss gathers everything tagged boss3_point, keeps the closest one as my_point, and maps its name to one of target1 to target4 for jump_target. The same loop appears again for the second leap. The only real difference is the position that distances are measured from: the boss's own for the first leap and the player's for the second. That is the one fact a reader needs, and at present it is buried inside two long loops that look the same.

So find_leap_point takes that position as a parameter. The call site for the first leap passes transform.position and the one for the second passes gg.transform.position. In both copies the distance is computed once for the comparison and again to store it in min. I hold it in a local instead, which gives the same number, since no position moves between the two expressions.

As an example, suppose the points named 1, 2 and 3 lie at distances 8, 3 and 5 from the position in question and are visited in that order. Today min goes from 100000 to 8 and then to 3, the third point is rejected, and the result is boss3_point2 with target2. The shared method goes through the same steps and gives the same pair. The comparison stays strict, so on a tie the point visited first still wins.

It is tempting to replace the four name checks with a lookup that builds the target name from the point name. I don't do that here. A point with some other name currently leaves jump_target as it was, while a built name would search for an object that may not exist and could set the field to null. I would have to check the scene before relying on that, and it isn't needed to remove the duplication. For the same reason the name checks stay inside the loop and do not run once at the end.

The third case is impact1, impact2 and impact3. Each shakes the camera by 0.3, sets attack_number, plays sound_impact, sets impact_rel to 30, and stores target_pos and target_rot from the player's position at that moment. Only attack_number differs. After the change each callback is a single call to start_lunge with 1, 2 or 3, so a different lunge length is set once and applies to all three strikes.

The three callbacks themselves have to stay, with the same names and without parameters. They are probably invoked by name from the animation side, where a missing method would only show up at run time. Folding them into one callback that takes a number would mean changing whoever raises those events, and that is outside this job. Calling impact2 today leaves attack_number at 2 and impact_rel at 30, and it does the same through the shared method, in the same order of quake, number, sound and target.

The comments have to move with the code. The explanation of how specials alternate now belongs on start_special, and the description of the 30-tick lunge belongs on start_lunge, while impact1 gets a short line of its own. The summaries of impact2 and impact3, which say they are the same as impact1 with another trail variant, remain true. The note above the first leap's lookup also still describes what happens there.

The new methods are private and no field changes. The tests I know of read mesh, first_rel and hp on this component, and none of that is affected. I also choose method names that are distinct from the callbacks, so a message sent by name to the boss should not reach one of them by accident, though that is worth a quick search through the senders.

For tests, I would pin the behaviours that the copies used to guarantee separately. A special that falls due in mode 1 and one that falls due in mode 2 should both clear attack_times, draw a threshold from 500 to 1000 and alternate the mode. The first leap should choose the point nearest the boss and the second the point nearest the player, which needs a layout where those two differ. Each impact callback should set its own attack_number and the same impact_rel of 30.

@@ -240,21 +240,8 @@
 			if (first_rel>650) {
 			if (mode==1) {
 				++attack_times;
-				// When the special timer runs out, the next mode alternates 3, 4, 3, ... by way of
-				// mode_rand, and a new random threshold is drawn.
 				if (attack_times>attack_times_need) {
-					attack_times_need = 500f+Random.value*500f;
-					attack_times=0;
-					if (mode!=3) {
-						if (mode_rand==0) {
-							mode3_rel=0;
-							mode = 3;
-							mode_rand = 1;
-						} else {
-							mode_rand = 0;
-							mode = 4;
-						}
-					}
+					start_special();
 				} else {
 					++rel;
 					if (rel==100) mode = 2;
@@ -271,18 +258,7 @@
 			if (mode==2) {
 				++attack_times;
 				if (attack_times>attack_times_need) {
-					attack_times_need = 500f+Random.value*500f;
-					attack_times=0;
-					if (mode!=3) {
-						if (mode_rand==0) {
-							mode3_rel=0;
-							mode = 3;
-							mode_rand = 1;
-						} else {
-							mode_rand = 0;
-							mode = 4;
-						}
-					}
+					start_special();
 				}
 				curr_anim = "attack";
 				// Lunge phase, active after an impact callback. It turns toward the yaw the boss
@@ -340,18 +316,7 @@
 				// On the first tick of the mode it picks the boss3_point closest to the boss and
 				// the target object named with the same number.
 				if (mode3_rel==1) {
-					all_points = GameObject.FindGameObjectsWithTag("boss3_point");
-					float min = 100000;
-					for (i=0; i<all_points.Length; ++i) {
-						if (Vector3.Distance(transform.position, all_points[i].transform.position)<min) {
-							my_point = all_points[i];
-							if (my_point.name=="boss3_point1") jump_target = GameObject.Find("target1");
-							if (my_point.name=="boss3_point2") jump_target = GameObject.Find("target2");
-							if (my_point.name=="boss3_point3") jump_target = GameObject.Find("target3");
-							if (my_point.name=="boss3_point4") jump_target = GameObject.Find("target4");
-							min = Vector3.Distance(transform.position, all_points[i].transform.position);
-						}
-					}
+					find_leap_point(transform.position);
 				}
 				if (mode3_rel==2) {
 					pps.force_intervals();
@@ -428,18 +393,7 @@
 						if (second_jump==1) {
 							if (one_coord==0) {
 								one_coord = 1;
-								all_points = GameObject.FindGameObjectsWithTag("boss3_point");
-								float min = 100000;
-								for (i=0; i<all_points.Length; ++i) {
-									if (Vector3.Distance(gg.transform.position, all_points[i].transform.position)<min) {
-										my_point = all_points[i];
-										if (my_point.name=="boss3_point1") jump_target = GameObject.Find("target1");
-										if (my_point.name=="boss3_point2") jump_target = GameObject.Find("target2");
-										if (my_point.name=="boss3_point3") jump_target = GameObject.Find("target3");
-										if (my_point.name=="boss3_point4") jump_target = GameObject.Find("target4");
-										min = Vector3.Distance(gg.transform.position, all_points[i].transform.position);
-									}
-								}
+								find_leap_point(gg.transform.position);
 							}		
 							transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(new Vector3(jump_target.transform.position.x, transform.position.y, jump_target.transform.position.z)-transform.position), 0.2f);
 							transform.position = Vector3.Lerp (transform.position, jump_target.transform.position, 0.06f);
@@ -597,6 +551,41 @@
 			pre_anim = curr_anim;
 		}
 	}
+	/// <summary>
+	/// Leaves the chase or melee for a special attack. The next mode alternates 3, 4, 3, ... by way
+	/// of mode_rand, the special timer restarts and a new random threshold is drawn.
+	/// </summary>
+	private void start_special () {
+		attack_times_need = 500f+Random.value*500f;
+		attack_times=0;
+		if (mode_rand==0) {
+			mode3_rel=0;
+			mode = 3;
+			mode_rand = 1;
+		} else {
+			mode_rand = 0;
+			mode = 4;
+		}
+	}
+	/// <summary>
+	/// Picks the boss3_point closest to from_pos as my_point and, as jump_target, the target object
+	/// named with the same number.
+	/// </summary>
+	private void find_leap_point (Vector3 from_pos) {
+		all_points = GameObject.FindGameObjectsWithTag("boss3_point");
+		float min = 100000;
+		for (i=0; i<all_points.Length; ++i) {
+			float dist = Vector3.Distance(from_pos, all_points[i].transform.position);
+			if (dist<min) {
+				my_point = all_points[i];
+				if (my_point.name=="boss3_point1") jump_target = GameObject.Find("target1");
+				if (my_point.name=="boss3_point2") jump_target = GameObject.Find("target2");
+				if (my_point.name=="boss3_point3") jump_target = GameObject.Find("target3");
+				if (my_point.name=="boss3_point4") jump_target = GameObject.Find("target4");
+				min = dist;
+			}
+		}
+	}
 	void shock_now () {
 		
 	}
@@ -651,9 +640,9 @@
 	/// Starts a 30-tick lunge. It stores the trail variant and the yaw toward the player at this
 	/// moment, which the lunge turns to.
 	/// </summary>
-	void impact1 () {
+	private void start_lunge (int number) {
 		gg_s.camera_quake(0.3f);
-		attack_number = 1;
+		attack_number = number;
 		sound_controller_s.sound_play("sound_impact",transform.position);
 		impact_rel = 30;
 		target_pos = gg.transform.position;
@@ -661,28 +650,22 @@
 		target_rot = Quaternion.LookRotation(new Vector3(gg.transform.position.x, transform.position.y, gg.transform.position.z)-transform.position);
 	}
 	/// <summary>
+	/// Strike callback: starts a lunge with trail variant 1.
+	/// </summary>
+	void impact1 () {
+		start_lunge(1);
+	}
+	/// <summary>
 	/// Same as impact1 with trail variant 2.
 	/// </summary>
 	void impact2 () {
-		gg_s.camera_quake(0.3f);
-		attack_number = 2;
-		sound_controller_s.sound_play("sound_impact",transform.position);
-		impact_rel = 30;
-		target_pos = gg.transform.position;
-		target_pos.y = y_coord;
-		target_rot = Quaternion.LookRotation(new Vector3(gg.transform.position.x, transform.position.y, gg.transform.position.z)-transform.position);
+		start_lunge(2);
 	}
 	/// <summary>
 	/// Same as impact1 with trail variant 3.
 	/// </summary>
 	void impact3 () {
-		gg_s.camera_quake(0.3f);
-		attack_number = 3;
-		sound_controller_s.sound_play("sound_impact",transform.position);
-		impact_rel = 30;		
-		target_pos = gg.transform.position;
-		target_pos.y = y_coord;
-		target_rot = Quaternion.LookRotation(new Vector3(gg.transform.position.x, transform.position.y, gg.transform.position.z)-transform.position);
+		start_lunge(3);
 	}
 	/// <summary>
 	/// Ignored during modes 3 and 4 so that a late strike event cannot pull the boss out of its
